When a gang building cannot be upgraded, the upgrade check only answers no. The same answer covers having no gang, lacking the rank, a missing config row, the last level, the level cap, too little gang money, missing items, and other buildings being too low. A screen that wants to tell the player what to do next has to repeat the rules itself. The building data should say which requirement stops the upgrade, and give the combined level of the other buildings for showing progress. The existing yes/no check must keep its answers.

CanUpdate is a chain of requirements that all collapse into one value. No gang, a missing row in currBuild, a missing nextBuild, a short item and a low level sum each return false from their own branch. The wrong rank, the level cap and the money check do not even have a branch: they fall through to the final return false. By the time a caller has the answer, the reason is gone.

That matters because the reasons call for very different actions. A player who lacks gang money can collect more, one who has reached the cap has to raise the cap first, and an ordinary member can do nothing but ask an officer. A form that wants to explain a disabled button today has to test the same conditions again, and any copy can drift from this one. GangUpdateOtherView already repeats the item comparison for its own purposes, so the pull towards duplication is real.

I want the rules to live in one method that returns a reason, with CanUpdate reduced to asking whether that reason is NONE. The new method is GetUpdateRefusal, and the reasons are a nested enum called UPDATE_REFUSAL, in the same upper-case manner as GANG_TITLE_TYPE and GangLevelConfig.BUILD_TYPE. Returning text would be wrong here: this class holds data and rules, and wording belongs to the screens. An out parameter on CanUpdate would be awkward for the callers that only need a bool and now call it with no arguments.

The other option is to collect every unmet requirement in a set of flags. I decide against it because the checks depend on each other: without a gang there is no money to compare, and without currBuild there are no item needs to read. A single first reason fits the early returns that are already there. The price is that a player short of both money and items hears about money first and about items only after that is solved, which the comment on the method should make plain by saying that later failures are not reported.

The combined condition on maxLevel and needMoney is the one place where the structure has to change, since it mixes two reasons. I test the cap first, as maxLevel <= currLevel, and leave the money comparison as it stands around the remaining checks. The left operand of the && is evaluated first today, so the order is preserved, and the inverted comparison is exact for two uint fields. When the money comparison fails, control leaves that block and reaches a return of NO_MONEY. The rank failure likewise reaches its own return at the very end.

Two reasons look alike and deserve separate names. NO_NEXT_LEVEL means that nextBuild is null, so the config has nothing further to offer. LEVEL_CAP means that a further row exists but maxLevel does not allow it yet. To a player the first is final and the second is probably temporary. nextBuild is tested before maxLevel, so a building that meets both conditions reports NO_NEXT_LEVEL, which is the more useful of the two.

Take a main building with buildType 0, currLevel 3 and maxLevel 5, enough money and items, and a levelCount of 12, while the other buildings stand at 3, 2 and 4. Today the loop adds them up to 9, 9 is below 12, and the caller gets false. With the reasons in place GetUpdateRefusal gives OTHER_LEVELS and CanUpdate still gives false. Raising the others to a total of 12 makes the result NONE and CanUpdate true, as now. As a second case, currLevel 3 with maxLevel 3 and plenty of money gives a bare false today and LEVEL_CAP afterwards; with too little money as well, it is still LEVEL_CAP.

For OTHER_LEVELS a bare reason is not quite enough, because a screen will want to show something like 9 of 12. The target is already public through currBuild.levelCount, but the sum is a local variable inside the check. I move the loop into GetSubBuildLevelSum and let the check use it, so the figure on display and the figure being judged cannot differ. It starts at slot 1 and stops before GUILD_BUILD_MAX exactly as the loop does now. It needs a gang, and says so in its comment; whenever the refusal is OTHER_LEVELS that is already established.

No caller has to change, since CanUpdate keeps its signature and its answers. One thing the reasons will bring to light sits in GangBuildMainForm: it sets maxLevel to currLevel + 1 on a fresh object before it assigns currLevel, so maxLevel is 1. Any building there at level 1 or above that gets past the earlier checks will therefore report LEVEL_CAP. That is the same refusal it gets today, only named, and it should be looked at separately before that form shows reasons to players.

A test should pin one case per reason, each with everything earlier in the order satisfied, plus the fully satisfied case giving NONE. It should also pin the boundaries: money exactly equal to needMoney passes, an item count equal to the need passes, a level sum equal to levelCount passes, and maxLevel equal to currLevel is refused. A case with two failures fixes the order, and in every case CanUpdate should be true exactly when the reason is NONE. A type other than 0 with a low sum should still pass, because the sum only applies to type 0.

@@ -1,8 +1,9 @@
 /*
  * Holds one gang building's type and levels, and decides whether the current player may upgrade
  * it. SetGangLevelConfig finds the config row for the type and current level, plus the row after
- * it. CanUpdate calls SetGangLevelConfig when needed, then checks rank, level cap, gang money and
- * required items. For type 0 it also checks the sum of the other buildings' levels.
+ * it. GetUpdateRefusal calls SetGangLevelConfig when needed, then checks rank, level cap, gang
+ * money and required items, and names the first one that fails. For type 0 it also checks the sum
+ * of the other buildings' levels. CanUpdate is true when nothing is refused.
  */
 using System.Collections.Generic;
 using ProtoTable;
@@ -11,6 +12,20 @@
 
 public class GangUpdateBuildData : UIItemData
 {
+    // Why an upgrade is refused, in the order in which the checks run.
+    public enum UPDATE_REFUSAL
+    {
+        NONE,          // the upgrade is allowed
+        NO_GANG,       // the player is in no gang
+        NO_RANK,       // the player is neither master nor submaster
+        NO_CONFIG,     // no config row for the type and current level
+        NO_NEXT_LEVEL, // the config has no row after the current level
+        LEVEL_CAP,     // maxLevel does not allow a further level yet
+        NO_MONEY,      // the gang has too little money
+        NO_ITEM,       // a required item is short
+        OTHER_LEVELS,  // type 0 only: the other buildings are too low
+    }
+
     public uint buildType;
     public uint currLevel;
     public uint maxLevel;
@@ -45,9 +60,15 @@
 
     public bool CanUpdate()
     {
+        return GetUpdateRefusal() == UPDATE_REFUSAL.NONE;
+    }
+
+    // Returns the first requirement that is not met. Later failures are not reported.
+    public UPDATE_REFUSAL GetUpdateRefusal()
+    {
         if (Hero.MyHero.m_gang == null)
         {
-            return false;
+            return UPDATE_REFUSAL.NO_GANG;
         }
         if (Hero.MyHero.m_gang.GetMySelfTitle() == GANG_TITLE_TYPE.TT_MASTER ||
                 Hero.MyHero.m_gang.GetMySelfTitle() == GANG_TITLE_TYPE.TT_SUBMASTER)
@@ -58,39 +79,47 @@
             }
             if (currBuild == null)
             {
-                return false;
+                return UPDATE_REFUSAL.NO_CONFIG;
             }
             if (nextBuild == null)
             {
-                return false;
+                return UPDATE_REFUSAL.NO_NEXT_LEVEL;
             }
-            if (maxLevel > currLevel && currBuild.needMoney <= Hero.MyHero.m_gang.m_gangInfo.money)
+            if (maxLevel <= currLevel)
+            {
+                return UPDATE_REFUSAL.LEVEL_CAP;
+            }
+            if (currBuild.needMoney <= Hero.MyHero.m_gang.m_gangInfo.money)
             {
                 // Only the first two required item slots are checked.
                 for (int i = 0; i < 2; i++)
                 {
                     if (Hero.MyHero.m_gang.GetItemCount(currBuild.needitemid[i]) < currBuild.needitemcount[i])
                     {
-                        return false;
+                        return UPDATE_REFUSAL.NO_ITEM;
                     }
                 }
                 // Example for type 0: other buildings at levels 3, 2 and 4 sum to 9, and that sum
                 // must reach currBuild.levelCount.
-                if (buildType == 0)
+                if (buildType == 0 && GetSubBuildLevelSum() < currBuild.levelCount)
                 {
-                    int sum = 0;
-                    for (int i = 1; i < (int)GangLevelConfig.BUILD_TYPE.GUILD_BUILD_MAX; i++)
-                    {
-                        sum += Hero.MyHero.m_gang.m_gangBuild.buildlevel[i];
-                    }
-                    if (sum < currBuild.levelCount)
-                    {
-                        return false;
-                    }
+                    return UPDATE_REFUSAL.OTHER_LEVELS;
                 }
-                return true;
+                return UPDATE_REFUSAL.NONE;
             }
+            return UPDATE_REFUSAL.NO_MONEY;
         }
-        return false;
+        return UPDATE_REFUSAL.NO_RANK;
+    }
+
+    // Sum of the levels of all buildings except type 0. The player must be in a gang.
+    public int GetSubBuildLevelSum()
+    {
+        int sum = 0;
+        for (int i = 1; i < (int)GangLevelConfig.BUILD_TYPE.GUILD_BUILD_MAX; i++)
+        {
+            sum += Hero.MyHero.m_gang.m_gangBuild.buildlevel[i];
+        }
+        return sum;
     }
 }
